An order row carries its ordered, produced, stock and shipped quantities and two separate "is closed" flags, but nothing derives the figures that screens and reports need from them. Every consumer has to work out how much is still to produce or ship, and whether the row counts as closed. Each one risks negative remainders on over-production or over-shipping, or treating a missing flag differently. The row model should offer these derived values itself, consistently: remainders that never go below zero, a shippable amount limited by stock, and one closed check. None of this should change what gets serialized.

Today the class is a bag of auto-properties with an empty constructor. The quantity fields orderedQuantity, producedQuantity, stockQuantity and shippedQuantity are plain decimals. productionOrderRowIsClosed and salesOrderRowIsClosed are nullable bools that can be true, false or null. The class offers nothing beyond storage, so any code that wants "how much is left" or "is this row done" has to compute it from the raw fields.

Those computations are not trivial. Subtracting shippedQuantity from orderedQuantity goes negative as soon as a row is over-shipped. The same happens with producedQuantity on over-production. A caller that forgets to clamp will show a negative backlog. The closed check has a similar trap. With two nullable flags, `(productionOrderRowIsClosed ?? false)` and `productionOrderRowIsClosed != false` give opposite answers for null, so two consumers can disagree about the same row.

The natural home for these rules is the row model itself. It is the shared shape that the parser builds from OrderRowItem, probably for every consumer on this side. I want a small set of derived values: the quantity still to produce, the quantity still to ship, the quantity that can ship now given stock, and a single closed test.

I implement them as methods rather than read-only properties. The class is a serialization object model, and a get-only public property would probably be picked up by the serializer and appear in the output. That would change the format that the other side relies on. Methods are ignored by serializers, so the wire shape stays exactly as it is. I also do not store the derived values as fields, because then they would need to be kept in step with the raw quantities. The class already has one such pairing to worry about in firstProductionLoad.

GetQuantityToProduce returns Math.Max(orderedQuantity - producedQuantity, 0m), and GetQuantityToShip does the same with shippedQuantity. GetShippableQuantity takes the smaller of the remaining quantity to ship and stockQuantity, and clamps at zero, in case stock is ever carried negative. IsClosed returns true when either productionOrderRowIsClosed or salesOrderRowIsClosed is true. A null flag counts as "no information", not as closed, which matches the nullable-bool comment's reading of null as "no value supplied". I leave isDeleted out of IsClosed. Deletion is a separate concept, and folding it in would surprise callers that filter deleted rows on their own. Math comes from System, which is already imported, so no new using is needed.

Here is a worked example. Take ordered 100, produced 60, stock 30 and shipped 20. The new methods give 40 to produce, 80 to ship and 30 shippable, because stock limits it. With an over-shipped row, ordered 10 and shipped 12, the plain subtraction a caller would write today gives -2. GetQuantityToShip gives 0, and GetShippableQuantity is then 0 whatever the stock is. For the flags, production null with sales true gives IsClosed true. Both null gives false, and both false gives false.

There is one edge case the existing comment already warns about: a missing quantity reads as 0. An order row with nothing supplied therefore yields 0 for every remainder, which is indistinguishable from a fully served row. I cannot fix that without making the fields nullable, which would break the parser's assignments and possibly the format. Instead I extend that comment so it says the derived methods inherit the same limitation and never return negatives. I also extend the nullable-bool comment to state how IsClosed reads null. The header comment gains a sentence saying the class offers these derived values. I add a short summary on shippedQuantity, since it is now the figure the shipping remainder is measured against.

Nothing else has to change. The constructor, every property name and type, and the parser's use of documentNumber and documentDate all stay as they are. EncodeMany still builds the same list of OrderRowObjectModel. A test should pin down the clamping on over-production and over-shipping, and the stock cap in GetShippableQuantity, including stock larger than the remainder and stock of zero. It should also cover the four interesting flag combinations for IsClosed, null with null, null with true, false with false and true with false. Finally, it should check that serializing an instance produces the same property set as before.

@@ -2,7 +2,8 @@
  * Flattens one order row: its bom and customer, reference and confirmation data, ordered,
  * produced, stock and shipped quantities, and the related deliveries, routing statuses, trips and
  * transaction rows. Unlike OrderObjectModel, its constructor creates no lists, so every collection
- * starts null.
+ * starts null. It also offers methods that derive the quantities still to produce and to ship, the
+ * quantity that stock allows to ship now, and whether the row counts as closed.
  */
 using ERP.Domain.Interfaces;
 using System;
@@ -35,7 +36,8 @@
         public DateTime? confirmationDate { get; set; }
         /// <summary>
         /// The four quantities are plain decimals, so a missing value reads as 0 and cannot be told
-        /// apart from a real zero.
+        /// apart from a real zero. The derived quantity methods below inherit that limitation: they
+        /// treat a missing value as zero and never return a negative result.
         /// </summary>
         public decimal orderedQuantity { get; set; }
         public decimal producedQuantity { get; set; }
@@ -43,7 +45,7 @@
         public decimal price { get; set; }
         /// <summary>
         /// A nullable bool has three states: true, false, or null when no value was supplied;
-        /// hasStatus and salesOrderRowIsClosed work the same way.
+        /// hasStatus and salesOrderRowIsClosed work the same way. IsClosed treats null as not closed.
         /// </summary>
         public bool? productionOrderRowIsClosed { get; set; }
         /// <summary>
@@ -51,6 +53,9 @@
         /// product transaction rows.
         /// </summary>
         public string measureUnitCode { get; set; }
+        /// <summary>
+        /// Compared against orderedQuantity to work out the quantity still to ship.
+        /// </summary>
         public decimal shippedQuantity { get; set; }
         public List<DeliveryObjectModel> deliveries { get; set; }
         public List<ProductionOrderRowRoutingStatusObjectModel> productionOrderRowRoutingStatuses { get; set; }
@@ -71,5 +76,40 @@
         public DateTime? lastPlannedDateTime { get; set; }
         public DateTime? shippingDate { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Ordered quantity not yet produced, never below zero.
+        /// </summary>
+        public decimal GetQuantityToProduce()
+        {
+            return Math.Max(orderedQuantity - producedQuantity, 0m);
+        }
+
+        /// <summary>
+        /// Ordered quantity not yet shipped, never below zero.
+        /// </summary>
+        public decimal GetQuantityToShip()
+        {
+            return Math.Max(orderedQuantity - shippedQuantity, 0m);
+        }
+
+        /// <summary>
+        /// Quantity still to ship that the current stock can cover, never below zero.
+        /// </summary>
+        public decimal GetShippableQuantity()
+        {
+            return Math.Max(Math.Min(stockQuantity, GetQuantityToShip()), 0m);
+        }
+
+        /// <summary>
+        /// True when either the production or the sales order row is closed; a null flag counts as not closed.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return productionOrderRowIsClosed == true || salesOrderRowIsClosed == true;
+        }
+        #endregion
     }
 }
